The second boss's laser behaves the same from full health until it dies. It charges for 2.5 s, fires for 2 s and rests for 3 s. Nothing signals that the fight is nearly won, and a designer has no way to make the boss harder as its health drops.

I want an optional enrage phase for this weapon. Once health falls to a chosen fraction of the starting health, the charge and the rest between shots get shorter by a chosen factor. The boss should also be able to keep a distinct tint, and the camera should shake when the phase begins.

The phase must be off by default, so bosses that don't configure it fight exactly as they do now.

Right now `threadShoot_Laser` runs a fixed loop. It plays the accumulate particles and the charge sound, then waits `2.5f` seconds. It then turns on `_damage` and plays the laser for a 2 s window counted down with `Time.deltaTime`. After that it turns everything off, waits `3f` seconds and starts a fresh copy of itself. None of these numbers depend on anything. `DecreaseHealth` copies `healthManager.Health` into `Health`, flashes `_sprite` with `_color` and schedules `RestoreColor`, which sets the sprite back to plain white. The only decision it makes from the health value is the `Health <= 0` death branch. So the weapon has two states, alive with an unchanging rhythm and dead, and nothing in between.

The feature needs two things. The weapon has to know what "a fraction of its health" means, and the laser timings need one point where a speed factor can be applied. Neither exists yet. The only health reference in the class is the field initialiser `Health = 5000`, and `DecreaseHealth` overwrites it on every hit. I add a `maxHealth` recorded in `Start`. `Awake` already fetches `healthManager`, so by `Start` its `Health` is probably set. If it still reads zero or less, I fall back to the field's own 5000 so the threshold is never computed against zero.

The options are public fields, because the scene setup configures this component through public fields after `AddComponent`. `enrageHealthFraction` carries `[Range(0f, 1f)]` and defaults to `0f`. `enrageSpeedMultiplier` defaults to `1.5f`. `enragedColor` defaults to `Color.white`. The zero default matters. The scene code builds this weapon without touching any of these fields, and that build must keep today's behaviour. With a fraction of 0 the enrage test asks for `Health > 0 && Health <= 0`, which can never hold, so the weapon never enrages. The white default means that even an enraged boss without a chosen tint restores to white exactly as before.

The check goes in `DecreaseHealth`, right after the flash is scheduled and before the death branch. The condition is `!isDead && !isEnraged && Health > 0 && Health <= maxHealth * enrageHealthFraction`. The `isEnraged` guard makes entering the phase a one-time event, just as `isDead` makes the payout one-time. `Health > 0` keeps a killing blow from first enraging and then dying in the same call. The death branch already calls `cameraController.ShakeCamera()`, so a second shake there would just be noise. The comparison multiplies an int by a float and compares the int against that product, which is fine for the sizes involved.

Entering the phase lives in a small `Enrage` method. It sets the flag and shakes the camera. It does not touch the sprite colour directly. The hit that triggers it has just set `_color` and scheduled `RestoreColor` for 0.2 s later. `RestoreColor` now picks `enragedColor` when `isEnraged` is set and white otherwise, so the new tint shows up as soon as that flash ends. Every later flash returns to the enraged tint rather than white. Writing the colour in `Enrage` would cut the hit flash short, which is worse.

For the timings I considered restarting the coroutine on enrage, so the new rhythm starts at once. I decided against it. Stopping mid-beam could leave `_damage` active or the charge sound playing, since the coroutine is what calls `SoundManager.Stop` and `_damage.SetActive(false)`. Instead a `CycleScale` helper returns `1f` normally and `1f / enrageSpeedMultiplier` while enraged. The two `WaitForSeconds` calls multiply their literals by it. The scale is read when each wait begins. A hit that enrages the boss during a charge or a rest only affects the next wait, which means at most one slower wait after the switch. That is acceptable and keeps the sound and `_damage` pairing intact.

`CycleScale` treats a multiplier of zero or less as "no change" and returns `1f`. Dividing by zero would give an infinite wait, which would freeze the laser forever. A negative multiplier would hand `WaitForSeconds` a negative time, which finishes at once and would leave only the 2 s beam in each cycle. A multiplier below 1 but above 0 is allowed on purpose. It makes the enraged boss slower, which is a legitimate if odd design choice.

I leave the beam alone. The `timeAttack` countdown of `2f` still governs how long `_damage` stays active, whether the boss is enraged or not. Shortening the beam would make the enraged boss easier to dodge, and lengthening it would change the damage window rather than just the pace. The feature as asked is about pace, and the charge and rest are the two pauses that set it. The per-frame `particle_laser.Play()` inside the beam loop stays as it is.

Take an example with `enrageHealthFraction` at 0.5, `enrageSpeedMultiplier` at 1.5 and a starting health of 5000, so the threshold is 2500. A hit leaving 2600 does nothing new, and the cycle stays at 2.5 s charge, 2 s beam and 3 s rest, about 7.5 s. A hit leaving 2500 satisfies `2500 <= 2500.0`, so the boss enrages and the camera shakes. From the next waits on, the charge is 2.5 × (1 / 1.5) ≈ 1.67 s and the rest is 3 × (1 / 1.5) = 2 s, so a full cycle is about 5.67 s. A single hit from 2600 straight to 0 fails `Health > 0`, so there is no enrage, only the usual death sequence.

With the defaults, a hit leaving 1 health and another leaving 0 show the other side. The first fails `1 <= 0`, so it does not enrage, flashes and restores to white as today. The second takes the death branch exactly as today. `CycleScale` keeps returning 1, so the waits stay 2.5 s and 3 s to the frame.

Several comments have to follow. The header at the top of the class describes the fixed loop, so it gains a sentence about the optional phase. The summary on `threadShoot_Laser` says a full cycle lasts about 7.5 s. That is now only true outside the enraged phase, so it gets a clause saying enraged charge and rest are divided by the multiplier. The new fields and the `Enrage` method get short comments in the same triple-slash and line-comment style the class already uses. The `DecreaseHealth` summary about the `isDead` guard stays accurate.

Nothing callers rely on changes name or meaning. `_sprite`, `prefab_explosion`, `myController`, `smokeEffect`, `particle_accumulate` and `_damage` are still plain public fields assigned the same way. `DecreaseHealth` keeps its name, which matters because it is probably invoked by message from the health manager. `activeFinalState` is still called from `inactive` after deactivation.

A play-mode test should pin several things down. A default-configured weapon never enrages and keeps a 2.5 s charge. With a fraction of 0.5 and a starting health of 5000, dropping to 2501 does not enrage and dropping to 2500 does. After enraging, `RestoreColor` applies `enragedColor`. A one-shot kill from above the threshold goes straight to the death sequence without enraging. A multiplier of 0 leaves the timings at their normal values.

@@ -4,6 +4,8 @@
  * off, it waits 3 s and repeats. Health comes from a HealthBossManager on the same object. At zero
  * health it runs a one-time sequence of smoke, explosion, 300 score, coins and camera shake. It
  * then deactivates itself and asks BOSS_2_Controller to check whether the final phase can start.
+ * An optional enrage phase shortens the charge and the rest once health falls to a set fraction
+ * of the starting health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     int basedamage;
 
     int Health = 5000;
+
+    // Starting health, the reference for the enrage threshold.
+    int maxHealth;
+
+    // Once health falls to this fraction of the starting health, the charge and rest times are
+    // divided by enrageSpeedMultiplier. A fraction of 0 leaves the enrage phase off.
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0f;
+    public float enrageSpeedMultiplier = 1.5f;
+    // Colour the sprite returns to after each hit flash while enraged.
+    public Color enragedColor = Color.white;
+
+    bool isEnraged;
 
     List<GameObject> thunderRays = new List<GameObject>();
 
@@ -44,6 +59,8 @@
     void Start()
     {
         cameraController = Camera.main.GetComponent<CameraController>();
+        // The field's own value is used if the manager has not set its health yet.
+        maxHealth = healthManager.Health > 0 ? healthManager.Health : Health;
         StartCoroutine(threadShoot_Laser());
     }
 
@@ -59,6 +76,11 @@
         Health = healthManager.Health;
         _sprite.color = _color;
         Invoke("RestoreColor", 0.2f);
+        // A killing blow skips the enrage phase and goes straight to the death sequence.
+        if (!isDead && !isEnraged && Health > 0 && Health <= maxHealth * enrageHealthFraction)
+        {
+            Enrage();
+        }
         if (Health <= 0)
         {
             if (!isDead)
@@ -84,6 +106,27 @@
     }
 
     /// <summary>
+    /// Switches the laser into its faster phase once. The enraged tint appears when the current
+    /// hit flash ends, and the camera shakes to mark the change.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+        cameraController.ShakeCamera();
+    }
+
+    /// <summary>
+    /// Factor applied to the charge and rest waits. It is 1 outside the enrage phase, and a
+    /// multiplier of zero or less also leaves the timings unchanged.
+    /// </summary>
+    float CycleScale()
+    {
+        if (!isEnraged || enrageSpeedMultiplier <= 0f)
+            return 1f;
+        return 1f / enrageSpeedMultiplier;
+    }
+
+    /// <summary>
     /// The object is deactivated before the controller's check, which requires every fire point's
     /// activeSelf to be false.
     /// </summary>
@@ -97,18 +140,20 @@
 
     void RestoreColor()
     {
-        _sprite.color = Color.white;
+        _sprite.color = isEnraged ? enragedColor : Color.white;
     }
 
     /// <summary>
     /// One full cycle lasts about 7.5 s: 2.5 s of charge, 2 s of beam and a 3 s rest. It then
-    /// starts a fresh copy of itself.
+    /// starts a fresh copy of itself. While enraged, the charge and the rest are divided by
+    /// enrageSpeedMultiplier. Each wait reads the factor when it begins, and the beam keeps its
+    /// 2 s.
     /// </summary>
     IEnumerator threadShoot_Laser()
     {
         particle_accumulate.Play();
         SoundManager.Play(Tags.audio_power_charge);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(2.5f * CycleScale());
         SoundManager.Stop(Tags.audio_power_charge);
 
         SoundManager.Play(Tags.audio_impact_laser);
@@ -128,7 +173,7 @@
         _damage.SetActive(false);
         particle_accumulate.Stop();
         particle_laser.Stop();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(3f * CycleScale());
         StartCoroutine(threadShoot_Laser());
     }
 
